The workspace document type gives the IDE nothing for its property grid or its toolbox: both requests always answer null. The only way to supply content today is to subclass the provider. A separate component, such as a plug-in that has useful workspace settings or tools, should be able to contribute content for either pane through composition, independently of the other. Content should be built only when the IDE asks for it. When nobody contributes anything, both panes must get null exactly as they do now, and existing code that constructs the provider must keep working.

GetPropertyEdit and GetToolboxEdit each consist of a single `return null`, and their comments say that this supplies no content for the document type. That is a reasonable default, but it is also the only possible answer. Both methods are protected overrides, so a component that has something to show for a workspace document cannot influence them unless it derives from the provider and replaces it in the composition.

The file already imports System.Composition, so the natural extension point is an optional import. I add two public contract names, PropertyContentContract and ToolboxContentContract, and two imported properties, WorkspacePropertyContent and WorkspaceToolboxContent. The two methods then return whatever was imported. A contributor exports an EditorContent under one of the names and needs no reference to an instance of the provider.

I use named contracts because EditorContent on its own is too broad. Other parts of the IDE probably deal in EditorContent as well, and an import by type alone could pick up an export meant for something else. It also could not tell a property-grid contribution from a toolbox one. The names are built with nameof on ViDiWorkspaceDocumentProvider, which ties them to this document type, and they are constants so that they can be used directly in an Export attribute. Contributors should refer to the constants and not retype the strings.

The imports are properties and not constructor parameters. The existing dependencies sit in readonly fields that the constructor presumably fills, and extra parameters there would break any code or test that constructs the provider directly. With properties, such code compiles as before, and the two new members simply stay null. The cost is that they need public setters, because System.Composition only satisfies property imports through those. A property import is also set after the constructor has run, so I still have to check that the base class does not call either method during construction. If it did, it would get null, which is the same answer as today.

Each import is a Lazy<EditorContent>, which is why System has to be imported too. Editor content is probably a piece of UI, and the provider is probably composed long before anyone opens a workspace document. With a direct EditorContent import, the contributor would be created together with the provider. With Lazy, it is created when the method first reads Value, and later reads return the same instance. I do not use ExportFactory, because it would make a new content object per call and leave this class responsible for disposing of each one.

AllowDefault is what keeps the present behaviour. Without it, a composition with no contributor would fail to build the provider at all. With it, the Lazy itself is null, and the null-conditional access turns that into a null result. The import takes at most one export per contract, so two components exporting the same name make composition fail. I accept that, since each method can return only one EditorContent and choosing silently between two would be worse.

Take a composition with no contributor: GetPropertyEdit returns null under the present lines, and under the new ones WorkspacePropertyContent is null, so it still returns null. Now take a component that exports an object, call it grid, under PropertyContentContract, which evaluates to "ViDiWorkspaceDocumentProvider.PropertyContent". The present code still returns null, whereas the new code returns grid. GetToolboxEdit returns null in both cases, because nothing is exported under ToolboxContentContract.

Tests should pin down those cases, plus the mirrored one for the toolbox, through a small derived class that exposes the protected methods. One test should compose the provider with no contributor and confirm that composition succeeds. Another should count how often a contributor is constructed, expecting zero before the first request and one after two requests. The comments on both methods promise null unconditionally, so they have to describe the new rule as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Composition;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Project;
@@ -21,6 +22,34 @@
         private readonly IDevEnvViewManager _viewManager;
         private readonly IProjectSource _projectSource;
         private readonly IViDiControlProvider _controlProvider;
+
+        /// <summary>
+        /// Contract name under which a component exports the <see cref="EditorContent"/>
+        /// for the property grid of this document type.
+        /// </summary>
+        public const string PropertyContentContract =
+            nameof(ViDiWorkspaceDocumentProvider) + ".PropertyContent";
+
+        /// <summary>
+        /// Contract name under which a component exports the <see cref="EditorContent"/>
+        /// for the toolbox of this document type.
+        /// </summary>
+        public const string ToolboxContentContract =
+            nameof(ViDiWorkspaceDocumentProvider) + ".ToolboxContent";
+
+        /// <summary>
+        /// Gets or sets the contributed property-grid content. Null when no component
+        /// exports <see cref="PropertyContentContract"/>.
+        /// </summary>
+        [Import(PropertyContentContract, AllowDefault = true)]
+        public Lazy<EditorContent> WorkspacePropertyContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the contributed toolbox content. Null when no component
+        /// exports <see cref="ToolboxContentContract"/>.
+        /// </summary>
+        [Import(ToolboxContentContract, AllowDefault = true)]
+        public Lazy<EditorContent> WorkspaceToolboxContent { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViDiWorkspaceDocumentProvider"/> class.
@@ -50,19 +79,23 @@
         }
 
         /// <summary>
-        /// Returning null supplies no property-grid content for this document type.
+        /// Returns the contributed property-grid content, which is created on first use.
+        /// Without a contribution, returning null supplies no property-grid content
+        /// for this document type.
         /// </summary>
         protected override EditorContent GetPropertyEdit()
         {
-            return null;
+            return WorkspacePropertyContent?.Value;
         }
 
         /// <summary>
-        /// Returning null supplies no toolbox content for this document type.
+        /// Returns the contributed toolbox content, which is created on first use.
+        /// Without a contribution, returning null supplies no toolbox content
+        /// for this document type.
         /// </summary>
         protected override EditorContent GetToolboxEdit()
         {
-            return null;
+            return WorkspaceToolboxContent?.Value;
         }
     }
 }
